The notification plug-in's own page is only tested for saving the mention vibrate choice. We also want to know that a reopened page shows that choice and that cancelling a change keeps it. The test should leave the shared setting as found, so later tests aren't affected.

At present the test reads `UserNotification_Mention_Vibrate` with a fallback of true, flips `cbMentionVibrate`, clicks Save and asserts that the setting holds the flipped value. That pins down one direction only. A page that always opened with a fixed tick, or a form that wrote its boxes back on Cancel, would still pass. The test also ends right after that assertion, with the flipped value still in `fSettings`, which other tests probably share.

I extend this test instead of writing a separate one, because the Save step already produces what the second visit needs: a stored value known to differ from the starting one. I build the plug-in and its configuration afresh for the second visit, so the box has to take its state from the settings and not from controls that belonged to the disposed form. The key would now be spelled out four times, so I give it a constant beside the plug-in ids; its text stays the same.

Take a starting value of true. Today the test saves false, checks for false and stops with false in the settings. With the change, the reopened box must be unticked, I tick it and click Cancel, and the setting must still read false; then true goes back in. Starting from false, the same steps run with the values swapped. Checking the box before changing it matters: if it already showed the old value, assigning that value would change nothing and the Cancel check would prove little.

If the setting was missing at the start, the last step stores an explicit true, which reads the same as the fallback used here. The value is put back only when the assertions hold; I accept that, since a failure here already needs attention. I expect Cancel to skip the page's own save, but that rests on the form's code and should be confirmed by running the test.

@@ -29,6 +29,7 @@
 		private const string kMentions = "Twaddle.Plugin.Basic.MentionsTask";
 		private const string kHome = "Twaddle.Plugin.Basic.HomeTimelineTask";
 		private const string kNotification = "Twaddle.Plugin.Basic.UserNotificationEventResponder";
+		private const string kMentionVibrate = "UserNotification_Mention_Vibrate";
 
 		/// <summary>
 		/// Resolved from the fixture, so it is the same settings object that the running program
@@ -204,7 +205,7 @@
 			}
 
 			// A missing setting reads as true, so the toggle below flips the effective value.
-			bool vibrate = fSettings.Get<bool>("UserNotification_Mention_Vibrate", true);
+			bool vibrate = fSettings.Get<bool>(kMentionVibrate, true);
 			IEventResponderPlugin plugin = Plugins.Info<IEventResponderPlugin>(kNotification).CreateInstance<IEventResponderPlugin>();
 			IPluginConfiguration configuration = plugin.Configuration(fSettings);
 			using (PluginConfigurationForm form = new PluginConfigurationForm(plugin, configuration, fSettings))
@@ -212,7 +213,21 @@
 				Find<CheckBox>(configuration.Interface, "cbMentionVibrate").Checked = !vibrate;
 				Click(form, "Save");
 			}
-			Assert.Equal(!vibrate, fSettings.Get<bool>("UserNotification_Mention_Vibrate", true));
+			Assert.Equal(!vibrate, fSettings.Get<bool>(kMentionVibrate, true));
+
+			// A fresh page shows the saved choice, and Cancel leaves it stored.
+			plugin = Plugins.Info<IEventResponderPlugin>(kNotification).CreateInstance<IEventResponderPlugin>();
+			configuration = plugin.Configuration(fSettings);
+			using (PluginConfigurationForm form = new PluginConfigurationForm(plugin, configuration, fSettings))
+			{
+				CheckBox box = Find<CheckBox>(configuration.Interface, "cbMentionVibrate");
+				Assert.Equal(!vibrate, box.Checked);
+				box.Checked = vibrate;
+				Click(form, "Cancel");
+			}
+			Assert.Equal(!vibrate, fSettings.Get<bool>(kMentionVibrate, true));
+			// Puts the starting value back for the tests that follow.
+			fSettings.Set(kMentionVibrate, vibrate);
 		}
 
 		/// <summary>
